The remote TCP/IP dialog closes on OK whatever has been typed. An empty or non-numeric port, a port above 65535, or a port of 0 all get through. So does a manual address that is not an IP address. The main form then converts the port text itself and throws, or stores an address it can never connect to.

The dialog should refuse to close on OK until the port is a usable number and, when Manual is chosen, the address is a valid IPv4 address. It should say which box is wrong and leave it focused. The address box should only be editable while Manual is selected.

The dialog is a thin form. OK and Cancel carry fixed DialogResult values, AcceptButton and CancelButton point at them, and nothing else runs when they are pressed. Whatever sits in the port box and the address box when OK is clicked is what the caller gets. The main form reads the port with Convert.ToUInt16(wIP.textBoxPort.Text) right after the dialog returns, then copies the radio state and GetIp into its settings.

Take a port text of "abc" or "". The dialog closes with OK and the caller's Convert.ToUInt16 throws FormatException. With "70000" it throws OverflowException. With "0" the conversion succeeds and a port that no connection can use is saved.

The address has the same gap. With Manual chosen and "ppp_peer" or "abc" typed, GetIp hands that string back and it is stored as ManualRemoteIP. It only fails later, wherever the program turns it into an address. Failing late like that is what I want to stop: the dialog is the one place where the user can still fix the input.

The fix belongs in the dialog, not in the caller. The caller's reading code must keep compiling and keep getting what it gets today, and a dialog that never returns bad values makes that conversion safe without touching it.

I hook buttonOK.Click. In WinForms a button with a DialogResult first copies that value onto the form, and only then raises Click. In the handler I set this.DialogResult back to DialogResult.None when a check fails, which keeps the modal loop running. Pressing Enter goes through AcceptButton and performs the same click, so it is covered too. Cancel is untouched and still closes without any checks.

I prefer this to a closing-event handler. A closing handler would also fire for Cancel and the close box, and it would have to tell those cases apart. The click handler runs exactly when the user asks to accept.

The port check converts the text with Convert.ToUInt16, the same call the caller makes. So anything the dialog accepts is guaranteed to convert there. FormatException and OverflowException are caught and treated as invalid, and a result of 0 is rejected.

Under the new lines, "abc" and "" fail on FormatException, "70000" and "-1" fail on OverflowException, and "0" converts but is refused. "8080" passes. The text itself is never rewritten, so the caller converts exactly what was checked.

The address check runs only when radioManual.Checked is true. In automatic mode the main form detects the address itself rather than using the address box, and a stale or blank manual address must not block OK. The check calls IPAddress.Parse and requires AddressFamily.InterNetwork, catching FormatException.

I keep to IPv4 because DetectServerIP in this same class also returns only InterNetwork addresses. The connection code probably expects one address family whichever way the address was obtained. So "abc" and an IPv6 literal are refused, while a plain IPv4 address passes. GetIp still returns the box's text unchanged.

When a check fails, the handler shows a message box captioned with the dialog's own title. It names what is expected, either a port from 1 to 65535 or an IPv4 address, then focuses the offending box and selects its text so the user can retype at once.

The second half of the change is that the address box follows the radio choice. textBoxIP starts disabled, and a CheckedChanged handler on radioManual sets textBoxIP.Enabled to radioManual.Checked. Starting disabled matters because of how the caller initialises the dialog. When autodetection is on, it sets radioManual.Checked to false, which is already the default, so no CheckedChanged event fires. Without the initial Enabled = false, the box would stay editable in automatic mode.

When autodetection is off, setting radioManual.Checked to true does fire the event and enables the box. Switching radios inside the dialog toggles it from then on. A disabled TextBox still holds and returns its Text, so SetIp before showing and GetIp afterwards behave as today. ManualRemoteIP survives a round trip in automatic mode.

The header comment says OK sets DialogResult so the caller learns the choice. That is still true, but it is no longer the whole story, so I extend it. It should now say that OK only takes effect with a valid port and, for Manual, a valid address, and that the address box is only enabled for Manual. The event hookups go into InitializeComponent next to the other settings for the same controls, in the style already used there.

A test through the dialog fixture should pin down several cases. With port text "0", "abc" and "70000", pressing OK leaves the dialog open and the port box focused. With Manual chosen and address "abc", OK leaves it open and the address box focused. With Automatic chosen, a blank address and port "8080", OK closes with DialogResult.OK. After construction, with radioAutomatic checked, the address box is disabled, and checking radioManual enables it.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog whose OK and Cancel buttons set DialogResult, so the caller learns the choice
  * from ShowDialog and then reads the public radio buttons, the port box and GetIp; the address box
- * is private and reached only through SetIp and GetIp.
+ * is private and reached only through SetIp and GetIp. OK takes effect only when the port is a
+ * number from 1 to 65535 and, with Manual chosen, the address is an IPv4 address; otherwise the
+ * dialog names the faulty box and stays open. The address box is enabled only while Manual is chosen.
  */
 using System;
 using System.Net;
@@ -38,6 +40,62 @@
 			return textBoxIP.Text;
 		}
 
+		private void radioManual_CheckedChanged(object sender, EventArgs e)
+		{
+			textBoxIP.Enabled = radioManual.Checked;
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			// The button has already set DialogResult to OK; putting None back keeps the dialog
+			// open, so the caller never reads a port or an address it cannot use.
+			if (!IsValidPort(textBoxPort.Text))
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show("The port must be a number from 1 to 65535.", this.Text);
+				textBoxPort.Focus();
+				textBoxPort.SelectAll();
+				return;
+			}
+			if (radioManual.Checked && !IsValidIp(textBoxIP.Text))
+			{
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show("The address must be an IPv4 address.", this.Text);
+				textBoxIP.Focus();
+				textBoxIP.SelectAll();
+			}
+		}
+
+		private static bool IsValidPort(String text)
+		{
+			// Same conversion as the caller uses, so whatever passes here converts there too.
+			try
+			{
+				return Convert.ToUInt16(text) != 0;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsValidIp(String text)
+		{
+			// IPv4 only, like DetectServerIP.
+			try
+			{
+				return IPAddress.Parse(text).AddressFamily == AddressFamily.InterNetwork;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// The address of the PC the device is docked to: ActiveSync names it "ppp_peer".
 		/// </summary>
@@ -70,9 +128,11 @@
 			this.radioManual.Name = "radioManual";
 			this.radioManual.Size = new System.Drawing.Size(80, 20);
 			this.radioManual.Text = "Manual";
+			this.radioManual.CheckedChanged += new System.EventHandler(this.radioManual_CheckedChanged);
 			this.textBoxIP.Location = new System.Drawing.Point(95, 35);
 			this.textBoxIP.Name = "textBoxIP";
 			this.textBoxIP.Size = new System.Drawing.Size(130, 21);
+			this.textBoxIP.Enabled = false;
 			this.labelPort.Location = new System.Drawing.Point(10, 65);
 			this.labelPort.Name = "labelPort";
 			this.labelPort.Size = new System.Drawing.Size(80, 20);
@@ -85,6 +145,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(70, 20);
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(90, 95);
 			this.buttonCancel.Name = "buttonCancel";
